The lightmap exporter only hands out the color lightmaps. Scenes baked in directional mode also carry a per-lightmap direction texture, and it is lost on export. Callers need a way to get that texture as PNG bytes too, and to know when a lightmap has none.

Today `GetPNGBinary` always reads `LightmapSettings.lightmaps[lightmapIndex].lightmapColor`. It pushes that texture through `createReadableTexture2D` and encodes it as PNG. The `lightmapDir` texture of the same `LightmapData` entry is never touched. A scene baked with directional lightmaps therefore loses its direction information, and the exported result can only be shaded as non-directional. The header comment describes this: one PNG per lightmap, the color one.

I want a second public entry point next to `GetPNGBinary` that returns the directional texture for the same index. It should not reuse the stored `LightMapEncoding` value. That value describes how the color map is encoded for the build target, and the direction map is not RGBM-encoded. Running it through the RGBM branch would pull every channel toward 255 wherever alpha is below 255, which corrupts the direction data. So the new method always passes `LightMapEncodeType.Exponential` to `createReadableTexture2D`. In that helper only the RGBM case rewrites pixels, so this gives a plain readable copy. As a result the method does not depend on `Provide` having run, and it does not need the component at all. It only takes the index. I could add a flag to `GetPNGBinary` instead. But that would change a signature that tests already call, and the two textures need different encoding rules anyway.

The main edge case is a lightmap without a direction texture, for example one baked in non-directional mode. There `lightmapDir` is null, and `createReadableTexture2D` would fail on `texture2d.width`. The method returns null so callers can skip that entry. The bound on `lightmapIndex` is the same as for `GetPNGBinary`. The header comment has to mention the new export and that it ignores the stored encoding.

For example, take a two-pixel lightmap under an Android target. Today the color map with pixels (100, 50, 0, 128) and (10, 20, 30, 255) comes back as (177, 152, 127, 255) and (10, 20, 30, 255), and nothing of the direction map is exported. With the new method, a direction pixel (100, 50, 0, 128) is returned unchanged, because it is never RGBM-decoded. A test should pin that, and it should also check that a null `lightmapDir` yields null.

@@ -3,6 +3,8 @@
  * PNG bytes. Provide stores the lightmap count and whether an active realtime directional light
  * exists. It also picks RGBM encoding for Android build targets and Exponential for all others.
  * GetPNGBinary reads that encoding back, so Provide must run first on the same component.
+ * GetDirectionalPNGBinary exports the directional texture of a lightmap, if any, without
+ * applying the stored encoding, since direction data is never RGBM-encoded.
  */
 using UnityEditor;
 using UnityEngine;
@@ -45,6 +47,17 @@
             Texture2D lightmap = LightmapSettings.lightmaps[lightmapIndex].lightmapColor;
             var lightMapEncodeType = heoLightmap.InternalDataStorage.Get<LightMapEncodeType>("LightMapEncoding");
             return createReadableTexture2D(lightmap, lightMapEncodeType).EncodeToPNG();
+        }
+
+        public static byte[] GetDirectionalPNGBinary(int lightmapIndex)
+        {
+            // Returns null when the lightmap has no directional texture, e.g. when the scene was
+            // baked in non-directional mode. The pixels are copied as they are: only RGBM input is
+            // rewritten by createReadableTexture2D, and direction data is never RGBM-encoded.
+            Texture2D lightmapDir = LightmapSettings.lightmaps[lightmapIndex].lightmapDir;
+            if (lightmapDir == null)
+                return null;
+            return createReadableTexture2D(lightmapDir, LightMapEncodeType.Exponential).EncodeToPNG();
         }
 
         /// <summary>
